The LCARS message box is placed with its top-left corner exactly at the requested screen point. When that point lies near the right or bottom edge of the terminal, or outside it, part of the box is cut off. This can include the Yes/No or OK labels, which are the only way to close the modal box. The box should be moved just far enough to lie fully inside the terminal.

Today LCARS_MsgBox turns the screen point (x, y) into window coordinates with PointFromScreen and uses that point directly as the left and top margin of brdMsg. Nothing compares the position with the size of the box or the space around it. If a caller opens the box next to the appointment the user just touched, and that appointment is near the lower right corner, brdMsg reaches past gridMsg and gets clipped. The method then captures the mouse on gridMsg and pushes a DispatcherFrame. The only way out is a click on lblMsgYes, lblMsgNo or lblMsgOK. If those labels are clipped, the terminal is stuck in the nested frame. A point left of or above the window gives a negative margin and causes the same clipping on the other side.

The fix belongs in this method, because only here are both the box size and the requested point known. I want to keep the caller's point as the preferred position and only correct it when needed. That is better than always centring the box, since callers probably choose the point on purpose. The box size depends on the text, the title and which buttons are shown, so I can only measure it after the content and visibilities are set. I make gridMsg visible and call UpdateLayout so gridMsg.ActualWidth and ActualHeight are current. Then I reset brdMsg.Margin to zero and measure brdMsg with unlimited space to get its natural DesiredSize. Measuring this way keeps the result independent of the stretched layout inside gridMsg. Finally I set the margin again from the clamped values.

The clamping is the same for both axes, so it goes into a small static helper. It takes the offset, the element length and the available length. A negative or NaN offset becomes 0. If the box is as large as the area or larger, it becomes 0 as well, so at least the title edge stays in view. Otherwise the result is Math.Min(offset, available - size). A point that already fits passes through unchanged, so well-placed boxes look the same as before. The doc comment says the corner sits at (x, y), and that is no longer always true, so I correct it.

Example: suppose gridMsg is 1280 by 1024 and the box measures 400 by 200. With a position of (1100, 900), the present lines set the margin to 1100, 900, and 220 and 76 device-independent pixels of the box fall outside. With the new lines the margin becomes 880, 824, and the box touches the right and bottom edges. A position of (-50, 300) gives a margin of 0, 300 instead of -50, 300. A position of (100, 100) stays at 100, 100.

A test should pin down the helper at its boundaries: offset exactly at available - size stays unchanged, one past it is pulled back, negative offsets and NaN give 0, and an oversized box gives 0. It should also check that a call with an in-bounds point still yields the caller's margin.

@@ -31,7 +31,19 @@
         private DispatcherFrame MsgFrame;
 
         /// <summary>
-        /// Shows a message box in LCARS style with its top-left corner at the screen point (x, y)
+        /// Returns the offset moved so that an element of the given size lies fully inside the available length.
+        /// If the element does not fit at all, it is aligned to the start (0).
+        /// </summary>
+        private static double ClampMsgOffset(double offset, double size, double available)
+        {
+            if (double.IsNaN(offset) || offset < 0 || size >= available)
+                return 0;
+            return Math.Min(offset, available - size);
+        }
+
+        /// <summary>
+        /// Shows a message box in LCARS style with its top-left corner at the screen point (x, y),
+        /// moved just far enough to lie fully inside the terminal,
         /// and returns only when one of its buttons is clicked.
         /// </summary>
         private MessageBoxResult LCARS_MsgBox(string text, string title, MessageBoxType type, double x, double y, Color color, Uri image, int border = 0)
@@ -50,6 +62,14 @@
             lblMsgOK.Visibility = type == MessageBoxType.Ok ? Visibility.Visible : Visibility.Collapsed;
             gridMsg.Visibility = Visibility.Visible;
 
+            // Box erst messen, dann so verschieben, dass sie vollständig sichtbar ist (sonst sind evtl. die Buttons abgeschnitten)
+            gridMsg.UpdateLayout();
+            brdMsg.Margin = new Thickness(0);
+            brdMsg.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            brdMsg.Margin = new Thickness(
+                ClampMsgOffset(position.X, brdMsg.DesiredSize.Width, gridMsg.ActualWidth),
+                ClampMsgOffset(position.Y, brdMsg.DesiredSize.Height, gridMsg.ActualHeight), 0, 0);
+
             // der Aufrufer hält den MouseCapture auf dem Termin, die Box muss ihn übernehmen
             Mouse.Capture(gridMsg, CaptureMode.SubTree);
             MsgFrame = new DispatcherFrame();
